The signal strength test form only marshals result requests onto its own thread. Everything else arrives on whatever thread raises it: readings passed to SetSignalStrength from the logger plug-in, and the control's CanStart and TestComplete events. Those paths set button states and update the test control straight from that thread. That is an illegal cross-thread call in Windows Forms and can throw or corrupt the display mid-test.

All of these updates should reach the form's thread before any control is touched. Updates that arrive after the form has closed should be ignored rather than fail.

The form already knows it can be called off its own thread. GetResults wraps SendGetResultCommand in a GetSendResults delegate and calls this.Invoke. Its comment states the purpose: so that it may be called from a non-UI thread. The header comment likewise says result requests go through Invoke onto the form's thread. That care stops at results, though. Every other way into the form runs directly on the caller's thread.

SetSignalStrength is public and simply forwards to m_signalStrengthTestControl.SetSignalStrength. The logger plug-in calls it with e.RegisteredAverage from an event argument. That is almost certainly a comms notification, so it probably runs on a worker thread. The control's display is then updated from that thread.

The evtCanStart handler sets m_btnStart.Enabled directly. The evtTestComplete handler calls GetResultPanelMode on the control and sets Enabled on both buttons, again directly. Both events belong to a control that talks to a logger over serial or SMS. They are probably raised when the comms layer notices a state change, which is not the UI thread.

Windows Forms forbids touching a control from a thread other than the one that created its handle. Under a debugger this throws InvalidOperationException. Outside one it can silently misbehave or hang.

The test-complete handler shows the inconsistency best. When a_blnGetResults is true and m_enCommsType is not SMS, it calls GetResults, and that part is marshalled safely by Invoke. The very next lines, m_btnStart.Enabled = true and btnRequestResults.Enabled = true, run on the raising thread with no protection. The same goes for the else branch's GetResultPanelMode.

I want one consistent rule: any entry point that can be reached from another thread hands itself over to the form's thread before doing anything. I add a small private helper that takes a delegate and its arguments. If the form is disposed or disposing, it reports that the caller should stop. If InvokeRequired is true, it queues the call with BeginInvoke and reports that the caller should stop. Otherwise it returns false, so the caller does its work inline. Each affected method starts by asking the helper, passing a delegate to itself with its own argument. When the queued call runs on the UI thread, InvokeRequired is false and the same method runs its body normally.

This self-redirect keeps the method bodies as they are, so the button logic, the SMS check and the result-panel choice are untouched. The existing SignalStrengthTestControl.CanStart and SignalStrengthTestControl.TestComplete delegate types already fit the two handlers, since the constructor binds them to methods taking one bool. I reuse them. SetSignalStrength needs a delegate taking an int, so I declare one next to GetSendResults.

I choose BeginInvoke over Invoke for these paths on purpose. The obvious alternative is to copy the GetResults pattern and use Invoke everywhere, but Invoke blocks the raising thread until the UI thread has finished. The control's comms thread may raise TestComplete while the UI thread is itself waiting on the control, for example inside m_btnStart_Click while Start runs. A blocking Invoke in that situation would deadlock both threads. These handlers only update state and return nothing the raiser needs, so queuing them is enough. BeginInvoke also keeps first-in, first-out order on the message queue, so successive readings still appear in the order they arrived.

GetResults keeps its blocking Invoke. It is documented that way, RequestSignalStrengthTestResults relies on it, and the outside caller may expect the command to have been sent by the time the call returns. Once the test-complete handler runs on the UI thread, its call to GetResults is an Invoke from the owning thread. That executes synchronously, so nothing changes there.

Some edge cases need attention. After the form is closed, the comms thread may still deliver a reading or a completion event. With today's code, BeginInvoke on a disposed form would throw ObjectDisposedException on the worker thread. Running inline would instead touch disposed controls. The helper therefore checks IsDisposed and Disposing first and drops the update. There is also a narrow race in which the handle is destroyed between the check and the BeginInvoke. BeginInvoke then throws InvalidOperationException, of which ObjectDisposedException is a subclass, and the helper catches that and drops the update too, because there is no longer a form to update.

One case I deliberately leave as it is. Before the form's handle exists, InvokeRequired returns false from any thread, so such a call still runs inline exactly as today. There is no thread to marshal to yet. In practice the plug-in fetches the form through the host, probably only once it is shown.

A caller will notice one difference. SetSignalStrength called from a worker thread now returns before the display changes, because the update is queued rather than done in place. Called from the UI thread, it behaves exactly as before. Likewise the test-complete work, including the result fetch for non-SMS loggers, now happens when the UI thread processes the queued call rather than while the comms thread waits. The header comment still describes only the Invoke path for results, so I extend it to say that events and readings are queued onto the form's thread and dropped once the form is disposed. I also add a short comment at the event subscriptions so the reason the handlers redirect themselves is clear where they are wired up.

Take SetSignalStrength(75) called from the comms thread. Today m_signalStrengthTestControl.SetSignalStrength(75) runs on that thread, a cross-thread call. With the new lines, InvokeRequired is true, so a SetSignalStrengthCallback for 75 is posted and the method returns. The UI thread then runs SetSignalStrength(75), where InvokeRequired is false, and the control is updated there.

Now take evtTestComplete(true) raised off-thread for a serial logger. Today GetResults is marshalled, but both Enabled assignments run on the comms thread. Now the whole handler is posted. On the UI thread, a_blnGetResults is true and m_enCommsType is not SMS, so GetResults runs. After that, m_btnStart is enabled and btnRequestResults is enabled if visible, all on the owning thread.

A test should raise each of the two control events, and call SetSignalStrength, from a background thread while the form is shown, with CheckForIllegalCrossThreadCalls on. It should then confirm that no exception occurs and that button states and the reading appear after the message queue is pumped. It should also check that the same calls made after Close do not throw.

@@ -3,9 +3,11 @@
  * SignalStrengthTestControl sized above the designer buttons. It initialises the control with the
  * logger, the port settings when the link is serial, and the phone number, then subscribes to the
  * control's events. The Start button calls the control's Start, and the control's CanStart and
- * TestComplete events drive the button states. Result requests from the button or from outside
- * callers go through Invoke onto the form's thread before the control sends its get-result
- * command.
+ * TestComplete events drive the button states. Those events and signal strength readings may
+ * arrive on another thread, so they are queued with BeginInvoke onto the form's thread before
+ * any control or button is touched, and are dropped once the form has been disposed. Result
+ * requests from the button or from outside callers go through Invoke onto the form's thread
+ * before the control sends its get-result command.
  */
 namespace Valmebex.Logger.SMS
 {
@@ -104,6 +106,8 @@
 			{
 				this.m_signalStrengthTestControl.Init(a_objSMSLogger, null,	a_objSMSLogger.LoggerPhoneNumber);
 			}
+			// The control raises both events from whichever thread notices the change, so each
+			// handler moves itself onto the form's thread before touching any control.
 			this.m_signalStrengthTestControl.evtTestComplete += new SignalStrengthTestControl.TestComplete(m_signalStrengthTestControl_evtTestComplete);
 			this.m_signalStrengthTestControl.evtCanStart += new SignalStrengthTestControl.CanStart( this.m_signalStrengthTestControl_evtCanStart );
 		}
@@ -205,6 +209,12 @@
 
 		private void m_signalStrengthTestControl_evtCanStart( bool IsOK )
 		{
+			// May be raised from the control's comms thread; the button is only changed on the
+			// form's own thread.
+			if (this.MarshalToFormThread(new SignalStrengthTestControl.CanStart(this.m_signalStrengthTestControl_evtCanStart), IsOK))
+			{
+				return;
+			}
 			this.m_btnStart.Enabled = IsOK;
 		}
 
@@ -212,6 +222,12 @@
 
 		public void SetSignalStrength( int a_intSignalStrengthPercentage)
 		{
+			// Readings come from the logger's comms notifications. From another thread the update
+			// is queued onto the form's thread and this call returns before the display changes.
+			if (this.MarshalToFormThread(new SetSignalStrengthCallback(this.SetSignalStrength), a_intSignalStrengthPercentage))
+			{
+				return;
+			}
 			this.m_signalStrengthTestControl.SetSignalStrength(a_intSignalStrengthPercentage);
 		}
 		
@@ -226,6 +242,8 @@
 		
 
 		private delegate void GetSendResults();
+
+		private delegate void SetSignalStrengthCallback( int a_intSignalStrengthPercentage );
 		
 		private void SendGetResultCommand()
 		{
@@ -239,6 +257,13 @@
 
 		private void m_signalStrengthTestControl_evtTestComplete( bool a_blnGetResults )
 		{
+			// Raised when the test ends, probably on the comms thread. Everything below touches
+			// the control and the buttons, so it runs on the form's thread; GetResults is then
+			// already on that thread and its Invoke sends the command straight away.
+			if (this.MarshalToFormThread(new SignalStrengthTestControl.TestComplete(this.m_signalStrengthTestControl_evtTestComplete), a_blnGetResults))
+			{
+				return;
+			}
 			
 			// When results are requested and comms is anything other than SMS, they are fetched
 			// straight away. An SMS logger, or no request, instead puts the control into its
@@ -266,6 +291,36 @@
 		{
 			this.GetResults();
 		}
+
+		/// <summary>
+		/// Hands a call over to the thread that owns the form's handle. Returns true when the
+		/// caller must not carry on itself: either the call has been queued with BeginInvoke, or
+		/// the form is disposed and the update has nowhere to go. Returns false when the caller is
+		/// already on the form's thread (or no handle exists yet) and should do the work inline.
+		/// BeginInvoke is used rather than Invoke so that a comms thread raising an event never
+		/// waits on a UI thread that may itself be waiting on the control.
+		/// </summary>
+		private bool MarshalToFormThread( Delegate a_method, params object[] a_args )
+		{
+			if (this.IsDisposed || this.Disposing)
+			{
+				return true;
+			}
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					this.BeginInvoke(a_method, a_args);
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle was destroyed between the check above and the call; the form
+					// has closed, so the update is dropped.
+				}
+				return true;
+			}
+			return false;
+		}
 		static private ResourceManagerEx resourceManager = new ResourceManagerEx("Valmebex.Logger.Language", Assembly.GetExecutingAssembly());
 	}
 }
